Menu navigation with a gamepad or keyboard only moves one button for each fresh press. Holding the direction does nothing more, so walking a long list means tapping over and over. A stick pushed and held does not behave like a held d-pad either, even though the analog-based input routine is meant for it. Holding a direction should move once right away, then keep stepping through the list at a steady rate after a short pause, for both the vertical-only and the combined input routines. Games should be able to tune the pause, the rate and the stick dead zone.

Both input routines decide when to move the selection with Input.GetButtonDown on "Horizontal" and "Vertical". They then read Input.GetAxis only to pick the sign. GetButtonDown is true for the single frame in which the input goes down. Holding the key or d-pad for a second therefore moves the selection exactly once. AlternarBotaoAtivo wraps at both ends, so cycling a menu is cheap in principle, but the input layer never asks for a second step. The "analog" routine also relies on a button-down edge. For joystick entries set up as axes, Unity probably raises no such edge, so a pushed stick may not navigate at all.

I want navigation driven by the axis value, plus a small state machine for holding. Each frame the routine turns the axes into one direction: -1, 0 or +1 in list terms. A new non-zero direction moves at once and arms a timer. While the same direction stays held, another step happens each time the timer runs out. The first wait is longer than the following ones, which is the usual key-repeat feel. When the direction returns to 0 the state clears, so the next push counts as fresh.

The code already hints at a cheaper route: keep GetButtonDown for the first move and add GetButton checks for the repeats. I reject it. It would still depend on button edges for the stick, and it would double the duplicated if-blocks that already appear twice, once in GetVerticalInput and once in GetInputs. Reading the axis once and turning it into a direction gives both routines one shared path. The mapping stays the same as today. In the vertical routine, up (positive) means the previous button and down means the next. Horizontal right means the next button and left the previous. That becomes a small reader with an "inverted" flag, plus one processor that owns the repeat timing.

For the reader I use Input.GetAxisRaw rather than GetAxis, and this matters with a threshold in play. GetAxis is smoothed, so a keyboard key probably reports a small value on its first frame and only climbs toward 1 over several frames. Compared against a dead zone of 0.5, that would delay the first move. GetAxisRaw gives the key its full value at once. A stick still reports its real deflection, so the dead zone does its job of ignoring drift and slight touches. I keep the dead zone as a setting with a default of 0.5. Its setter clamps it between 0.01 and 0.95, because the test is a strict greater-than: a limit of 1 would never trigger, and 0 would react to noise.

For time I use Time.unscaledTime. Menus like these are often open while the game is paused with timeScale at 0. Scaled time would then stand still, and a held direction would never repeat. The defaults are 0.4 seconds before the first repeat and 0.12 seconds between repeats after that. A setter lets a game change both. It clamps the delay to at least 0 and the interval to at least 0.01, so a careless value cannot make the delay negative or the interval zero or negative.

GetInputs needs a rule for when both axes are active at once. Today each axis has its own block. If right and up go down on the same frame, the code calls AlternarBotaoAtivo(1) and then AlternarBotaoAtivo(-1), and the two cancel out. With a single held direction per frame I have to pick one, so horizontal takes priority and vertical is read only when horizontal sits inside the dead zone. Under the present lines, right plus up leaves the index where it was. Under the new lines it advances by one. A diagonal on a stick behaves the same way. This is a visible change, but the old cancellation was an accident of two independent blocks, not a designed result.

A worked example makes the repeat concrete. Take a four-button list at index 0, and say GetVerticalInput runs every frame while the player holds down for just under one second, at a frame rate well above the repeat interval. Under the present lines the index becomes 1 and stays there. Under the new lines, steps land at about 0, 0.4, 0.52, 0.64, 0.76 and 0.88 seconds. That is six steps, and with the wrap that gives index 6 mod 4, which is 2. The button shown passes through every entry on the way. Switching straight from down to up without passing through neutral counts as a new direction, so it moves immediately instead of waiting out the old timer.

Some things stay as they are. SetArrayBotoesDisponiveis, ZerarIndice, GetIndice, SetIndice, AlternarBotaoAtivo and GetBotaoAtivo keep their bodies. The main menu code probably calls SetArrayBotoesDisponiveis and the input routine every frame while a menu is open. For that reason I deliberately do not clear the held state in SetArrayBotoesDisponiveis or ZerarIndice: doing so would make every frame count as a fresh press and step on each one. The menu code also switches to the quit-confirmation list and restores the previous index with SetIndice. That path keeps working, because the repeat logic only ever steps through AlternarBotaoAtivo.

There is one edge I accept. The state is static and shared, like the index. If a direction is held while navigation stops being polled and then starts again, the old state still applies. A repeat may then fire as soon as the timer has run out, instead of counting as a fresh press. That needs a menu to disappear and reappear under a held input, and the result is at worst one extra step, so I leave it alone for now.

Tests should pin down the timing without a real device. Feeding a direction sequence through the repeat logic should show one move on the first non-zero frame, none before the delay, then one per interval. A return to 0 should reset all of this, and a reversal should move at once. Existing assertions on GetBotaoAtivo go through SetArrayBotoesDisponiveis and AlternarBotaoAtivo and are unaffected. If the tests drive the input routines through a faked Input, they need a case for the horizontal-over-vertical priority.

The public surface grows by two tuning setters for the repeat timing and the dead zone. GetVerticalInput and GetInputs keep their names and signatures, so callers need no change to get the new behaviour.

@@ -7,6 +7,13 @@
 	static private int indiceArrayBotoes;
 	static private string btAtivo;
 	static private string[] arrayBotoesDisponiveis;
+	
+	//repetição da navegação enquanto uma direção é mantida
+	static private int sentidoMantido;
+	static private float tempoProximaRepeticao;
+	static private float atrasoRepeticao = 0.4f;
+	static private float intervaloRepeticao = 0.12f;
+	static private float limiarAnalogico = 0.5f;
 	
 	public static void SetArrayBotoesDisponiveis(Array a){
 		// The index resets when the new list is shorter. An empty list resets it too, but keeps
@@ -30,6 +37,19 @@
 	public static void SetIndice(int vl){ indiceArrayBotoes = vl; }
 	
 	/// <summary>
+	/// Seconds a direction must be held before it starts repeating, and seconds between repeats
+	/// after that. Defaults are 0.4 and 0.12.
+	/// </summary>
+	public static void SetRepeticao(float atraso, float intervalo){
+		atrasoRepeticao = Mathf.Max(0f, atraso);
+		intervaloRepeticao = Mathf.Max(0.01f, intervalo);
+	}
+	/// <summary>
+	/// Axis value an input must pass to count as a direction. Default is 0.5.
+	/// </summary>
+	public static void SetLimiarAnalogico(float limiar){ limiarAnalogico = Mathf.Clamp(limiar, 0.01f, 0.95f); }
+	
+	/// <summary>
 	/// Needs SetArrayBotoesDisponiveis first. Wraps at both ends: forward from the last button goes
 	/// to 0, and back from 0 goes to the last. Zero keeps the index but refreshes btAtivo.
 	/// </summary>
@@ -49,55 +69,50 @@
 		btAtivo = arrayBotoesDisponiveis[indiceArrayBotoes]; //define o botão ativo
 	}
 	
+	//converte um eixo em sentido na lista (-1, 0 ou 1), ignorando a zona morta
+	private static int LerSentido(string eixo, bool invertido){
+		float valor = Input.GetAxisRaw(eixo);
+		int sentido = 0;
+		if(valor > limiarAnalogico){ sentido = 1; }
+		else if(valor < -limiarAnalogico){ sentido = -1; }
+		return invertido ? -sentido : sentido;
+	}
+	
+	//move uma vez quando a direção começa e repete enquanto ela for mantida
+	private static void ProcessarSentido(int sentido){
+		if(sentido == 0){ //nenhuma direção: libera a repetição
+			sentidoMantido = 0;
+			return;
+		}
+		float agora = Time.unscaledTime;
+		if(sentido != sentidoMantido){ //direção nova: move imediatamente
+			sentidoMantido = sentido;
+			tempoProximaRepeticao = agora + atrasoRepeticao;
+			AlternarBotaoAtivo(sentido);
+		}else if(agora >= tempoProximaRepeticao){ //direção mantida: repete
+			tempoProximaRepeticao = agora + intervaloRepeticao;
+			AlternarBotaoAtivo(sentido);
+		}
+	}
+	
 	public static string GetBotaoAtivo(){
 		return btAtivo;
 	}
 	
 	//CONTROLE BASEADO EM DPAD
 	public static void GetVerticalInput(){
-		//Se a entrada vertical for usada
-		if (Input.GetButtonDown ("Vertical")) {
-			//se a entrada vertical > 0
-			if (Input.GetAxis ("Vertical") > 0) {
-				//alternar para o botão anterior na lista
-				AlternarBotaoAtivo(-1);
-			}
-			//se a entrada vertical < 0
-			if (Input.GetAxis ("Vertical") < 0) {
-				//alternar para o proximo botão na lista
-				AlternarBotaoAtivo (1);
-			}
-		}
+		//para cima volta ao botão anterior, para baixo avança ao próximo
+		ProcessarSentido(LerSentido("Vertical", true));
 	}
 	
 	//CONTROLE BASEADO NO ANALOG
 	public static void GetInputs(){
-		//Se a entrada horizontal for usada
-		if (Input.GetButtonDown ("Horizontal")) {
-			//se a entrada horizontal > 0
-			if (Input.GetAxis ("Horizontal") > 0) {
-				//alternar para o proximo botão na lista
-				AlternarBotaoAtivo(1);
-			}
-			//se a entrada horizontal < 0
-			if (Input.GetAxis ("Horizontal") < 0) {
-				//alternar para o botão anterior na lista
-				AlternarBotaoAtivo (-1);
-			}
+		//horizontal: direita avança, esquerda volta; tem prioridade sobre a vertical
+		int sentido = LerSentido("Horizontal", false);
+		if(sentido == 0){
+			//vertical: para cima volta, para baixo avança
+			sentido = LerSentido("Vertical", true);
 		}
-		
-		//Se a entrada vertical for usada
-		if (Input.GetButtonDown ("Vertical")) {
-			//se a entrada vertical > 0
-			if (Input.GetAxis ("Vertical") > 0) {
-				//alternar para o botão anterior na lista
-				AlternarBotaoAtivo(-1);
-			}
-			//se a entrada vertical < 0
-			if (Input.GetAxis ("Vertical") < 0) {
-				//alternar para o proximo botão na lista
-				AlternarBotaoAtivo (1);
-			}
-		}
+		ProcessarSentido(sentido);
 	}
 }
